The in-game friends view refreshes the social panel's badges once for every entry that stops being recent. Closing the view with several recent friends on screen, or reusing many rows in one go, repeats the same refresh over and over, although only the last result matters. Please make a group of such changes cost a single badge refresh. While the view is open the badges may catch up on the next frame; when it closes they must be right before closing finishes. Which entries are marked, and when, must stay as it is, and nothing should refresh when nothing changed.

Today MarkNotified does two jobs in one statement. It asks GameController.socialListsManager.MarkNotRecent whether the relationship changed, and if so it looks up the ManageSocialPanel above the view and calls UpdateBadges at once. Both callers go through it one relationship at a time: OnBeforePopulate when a row is about to receive a different object, and OnDisable for each child of listContainer. The number of badge refreshes therefore equals the number of relationships whose mark changed.

That is wasteful because UpdateBadges takes no argument. It is not told which friend changed, so it probably recomputes the badges from the current state each time, and every call but the last in a burst is overwritten by the next. Each successful mark also walks up the hierarchy twice, once for the null check and once for the call.

Take a view that closes with eight rows, three of which hold distinct relationships for which MarkNotRecent returns true. The present lines call UpdateBadges three times and GetComponentInParent six times. With the new lines the loop still calls MarkNotRecent eight times, but it only sets _badgesDirty, and a single RefreshBadges after the loop makes one lookup and one UpdateBadges call. If none of the eight reports a change, the flag stays false and RefreshBadges returns before even looking for the panel, so the quiet case remains quiet.

For closing, the end of the loop is a natural place to refresh. Reused rows have no such point here: OnBeforePopulate sees one row at a time and does not know whether another follows. I considered wrapping ApplyObject in a begin and end pair, but that would rest on the base class filling its rows inside that call, which I would have to check, and it would do nothing for rows reused by scrolling. Waiting one frame covers both. If five reused rows report a change in the same frame, the first starts a coroutine, the other four find _badgeRefresh already set, and the next frame makes one UpdateBadges call instead of five.

I also considered delaying the marking itself and handing over all relationships at close. That would alter when an entry stops being recent, which other code may well depend on, so MarkNotRecent keeps being called at exactly the same moments and with the same objects. Only the refresh moves. The visible cost is that a badge can lag by one frame while the view is open, which is acceptable for a counter.

Closing needs care, because a scheduled refresh must not get lost. Deactivating the game object stops its coroutines, so a refresh planned in the same frame as the close would never run, and a leftover _badgeRefresh would block every later scheduling. OnDisable therefore cancels the coroutine and clears the field before it touches the rows, while _badgesDirty keeps the pending change. The RefreshBadges after the loop then covers both the earlier reused rows and those marked just now. If only the component is disabled, Unity would let the coroutine go on, and the explicit stop handles that case too.

A second edge is a row being filled while the view is inactive. StartCoroutine cannot start anything on an inactive object, so ScheduleBadgeRefresh tests isActiveAndEnabled and refreshes directly in that case, which is what happens at present. The coroutine clears _badgeRefresh before it calls RefreshBadges, and RefreshBadges clears the flag before it calls the panel, so a change that arrives during UpdateBadges can schedule a fresh round and is not swallowed. One difference remains on a failure path: if the loop in OnDisable throws halfway, the refresh for the rows already marked is held back, but the flag survives and the next reuse or close picks it up.

A view placed outside a ManageSocialPanel behaves as before: relationships are marked, the lookup gives null and nothing is refreshed. The prefab registered for this view attaches the type by name only, and both the class and its overrides keep their signatures, so that registration needs nothing. The header comment describes the refresh rule, so it has to state the grouping and the timing as well, and the coroutine needs the System.Collections import.

A test should count UpdateBadges calls on a stand-in panel. It should pin one call for a close with several changed rows, none for a close without changes, one call on the following frame for several rows reused together, and exactly one when rows are reused and the view closes within the same frame. It should also check that after such a close and a reopening, a newly reused row still schedules its refresh, since a stale _badgeRefresh would show up there.

@@ -2,8 +2,10 @@
  * Lists in-game friends and friend requests, titling the panel with the accepted count against the
  * friend limit. An entry is marked as no longer recent when its row is reused for a different
  * object, and for every row still on screen when the view is disabled. The parent panel's badges
- * are refreshed only when that marking reports a change.
+ * are refreshed only when that marking reports a change, and once for a whole group of changes:
+ * on the next frame for rows reused while the view is open, and before the view finishes closing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 public class IngameFriendsView : RelationshipsView
 {
+    // True when a relationship was marked and the badges do not show it yet.
+    private bool _badgesDirty;
+    // The refresh waiting for the next frame, or null when none is scheduled.
+    private Coroutine _badgeRefresh;
+
     protected override void LoadData(System.Action<List<PlayerRelationship>> callback)
     {
         _socialManager.GetInGameFriends(callback, true);
@@ -47,12 +54,21 @@
         if (pr != null && (object)pr != forObject)
         {
             MarkNotified(pr);
+            ScheduleBadgeRefresh();
         }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A scheduled refresh may never run once the view is closed. The one at the end of this
+        // method takes its place.
+        if (_badgeRefresh != null)
+        {
+            StopCoroutine(_badgeRefresh);
+            _badgeRefresh = null;
+        }
 
         // Every row left in the container when the view closes is marked as seen as well.
         foreach (Transform child in listContainer)
@@ -65,13 +81,47 @@
                 MarkNotified(relationship);
             }
         }
+
+        RefreshBadges();
     }
 
     private void MarkNotified(PlayerRelationship pr)
     {
-        // Badges are updated only when MarkNotRecent returns true and the view sits inside a
-        // ManageSocialPanel.
-        if (GameController.socialListsManager.MarkNotRecent(pr) && GetComponentInParent<ManageSocialPanel>() != null)
-            GetComponentInParent<ManageSocialPanel>().UpdateBadges();
+        // Only a mark that changed something makes the badges outdated.
+        if (GameController.socialListsManager.MarkNotRecent(pr))
+            _badgesDirty = true;
+    }
+
+    private void ScheduleBadgeRefresh()
+    {
+        if (!_badgesDirty || _badgeRefresh != null)
+            return;
+
+        // An inactive view cannot run a coroutine, so it refreshes right away.
+        if (isActiveAndEnabled)
+            _badgeRefresh = StartCoroutine(RefreshBadgesNextFrame());
+        else
+            RefreshBadges();
+    }
+
+    private IEnumerator RefreshBadgesNextFrame()
+    {
+        yield return null;
+
+        _badgeRefresh = null;
+        RefreshBadges();
+    }
+
+    private void RefreshBadges()
+    {
+        if (!_badgesDirty)
+            return;
+
+        _badgesDirty = false;
+
+        // The view may also sit outside a ManageSocialPanel, where there are no badges to update.
+        var panel = GetComponentInParent<ManageSocialPanel>();
+        if (panel != null)
+            panel.UpdateBadges();
     }
 }
